When an HL7 field row is switched to a plain database field with a short path, the row keeps the find table of the previously picked field. Such a row should end up with no find table, so the mapping never points at an unrelated one.

SetMappingButton records the find table on the entity separately in each branch. For an entity type it writes either the matched FindTableUid or Guid.Empty. For any other type it only writes when HierarhcialMenuItemCount is greater than 2, because it reads the item at count minus 2. With 2 or fewer items nothing is assigned, so the entity keeps whatever FindTableUid it had, even though IsEntityObject has just been set to false.

Take a row whose entity field resolved to find table X. The user then picks a plain field with 2 hierarchy items. Under the present lines the count check fails, IsEntityObject becomes false and FindTableUid is still X. Under the new lines the result starts as Guid.Empty, nothing replaces it, and the entity gets Guid.Empty. With 3 items, the item at index 1 is still looked up with ShowInListEditor=1, and its FindTableUid is stored if found, Guid.Empty if not, exactly as today.

An else on the count check would also close the gap, but it would add a third place that writes Guid.Empty. I prefer to hold the result in a local that starts empty, let each branch fill it only on a match, and assign it once after both branches. No path can then skip the assignment. I do not want to clear the entity property up front and set it again later, because passing through an empty value could mark an unchanged row as changed, if the setter tracks changes, as it probably does.

The method probably also runs when a row is loaded, so a stale value stored earlier would be cleared then too. That is wanted, but it still has to be checked that the picker has its hierarchy items by that time; otherwise a valid value could be cleared for a longer path. A test should pin down the switch from an entity field to a 2-item plain field, the 3-item case with and without a match, and an entity type without a find table.

@@ -163,6 +163,10 @@
 
       ListFindTableFactory factory = new ListFindTableFactory(this.DataObject.Context);
 
+      // Stays empty unless a branch below finds a match, so that the find table of a previously
+      // picked field is never kept.
+      Guid findTableUid = Guid.Empty;
+
       var systemType = hfindDatabaseField.BusinessObject;
       // For entity types, the find table is matched by the type's name as AuditTableName. If none
       // matches, the mapping button is hidden and FindTableUid is set to Guid.Empty.
@@ -174,11 +178,10 @@
         if (lft == null)
         {
           this.buttonMapping.Visible = false;
-          entity.FindTableUid = Guid.Empty;
         }
         else
         {
-          entity.FindTableUid = lft.FindTableUid;
+          findTableUid = lft.FindTableUid;
           this.buttonMapping.Visible = true;
           // The find table Id is kept here and read back in buttonMapping_Click.
           this.buttonMapping.Tag = lft.Id;
@@ -203,7 +206,8 @@
         entity.IsEntityObject = false;
 
         // The hierarchy item at index count minus 2 is used, so with 3 items the item at index 1
-        // is read. With 2 or fewer items FindTableUid is left as it was.
+        // is read. With 2 or fewer items there is no find table and FindTableUid is set to
+        // Guid.Empty.
         var selItem = 2;
         if (this.hfindDatabaseField.HierarhcialMenuItemCount > selItem)
         {
@@ -212,16 +216,14 @@
           ListFindTable lft = factory.FindFirst("AuditTableName={0} and ShowInListEditor=1", menuItem.BusinessObject);
           if (lft != null)
           {
-            entity.FindTableUid = lft.FindTableUid;
+            findTableUid = lft.FindTableUid;
           }
-          else
-          {
-            entity.FindTableUid = Guid.Empty;
-          }
         }
 
         this.buttonMapping.Visible = false;
       }
+
+      entity.FindTableUid = findTableUid;
     }
     #endregion
 
